The variable node tests check only one operation per node: CalcVar is tried only with Mul and IncVar only with Dec. A broken Add, Sub, Assign or Inc would pass unnoticed. Cover those operations too, checking both the Output and the stored value.

CalcVarWritesTheResultBack declares X as Int 5 and runs CalcVarNode with "Mul" and operand "3". It expects the Out port, Output 15 and a stored 15. IncVarStepsDown runs IncVarNode with "Dec" and step "2" and expects 3 in both places. Apart from CalcVarIncWithoutOperandStepsByOne, which runs CalcVar's Inc with no operand, these are the only success tests for the two nodes. So CalcVar's Add, Sub and Assign are never exercised on a success path, and IncVar's Inc never runs at all. The one failure case that names Assign only checks the empty-operand error.

The simplest way to cover more is to turn both facts into theories. Each case gives the operation, the operand and the expected result, and the three asserts stay as they are. Adding a separate test method per operation would repeat the same arrange and act lines for each one. The file already uses [Theory] with [InlineData] for the failure cases, so this matches its style. The IncVar test gets a neutral name because it will no longer only step down.

All cases keep X as Int 5 so the expected values are easy to check. For CalcVar: Mul 3 still gives 15, Add 3 gives 8, Sub 2 gives 3, and Assign "9" gives 9. For IncVar: Dec 2 still gives 3, and Inc 2 gives 7. I leave out Div, because an Int 5 divided by 2 would depend on how the context rounds or truncates, which these tests do not pin down. The Output comparisons are against int values, as in the existing Mul case. That case already shows the node reports an int when X is Int, and the same probably holds for the other operations.

Nothing outside this test class changes. The existing Mul and Dec expectations stay as rows in the new theories, so no check is dropped or loosened.

@@ -15,20 +15,28 @@
 {
     private readonly PluginHost _host = new();
 
-    [Fact]
-    public async Task CalcVarWritesTheResultBack()
+    /// <summary>
+    /// Each case starts from X = 5 (Int): 5 × 3 = 15, 5 + 3 = 8, 5 - 2 = 3, and Assign replaces 5
+    /// with 9.
+    /// </summary>
+    [Theory]
+    [InlineData("Mul", "3", 15)]
+    [InlineData("Add", "3", 8)]
+    [InlineData("Sub", "2", 3)]
+    [InlineData("Assign", "9", 9)]
+    public async Task CalcVarWritesTheResultBack(string operation, string operand, int expected)
     {
         _host.Context.Declare("X", VarType.Int, 5);
         var node = _host.Node<CalcVarNode>();
         node.Target = new ResourceValue("X");
-        node.Operation = "Mul";
-        node.Operand = LiteralValue.OfString("3");
+        node.Operation = operation;
+        node.Operand = LiteralValue.OfString(operand);
 
         var result = await node.ExecuteAsync(_host.Context);
 
         Assert.Equal("Out", result.NextPortName);
-        Assert.Equal(15, result.Output);
-        Assert.Equal(15, _host.Context.Variables["X"]);
+        Assert.Equal(expected, result.Output);
+        Assert.Equal(expected, _host.Context.Variables["X"]);
     }
 
     /// <summary>
@@ -96,21 +104,23 @@
     }
 
     /// <summary>
-    /// Dec with step 2 gives 5 - 2 = 3.
-    /// </summary>
-    [Fact]
-    public async Task IncVarStepsDown()
+    /// With step 2, Dec gives 5 - 2 = 3 and Inc gives 5 + 2 = 7.
+    /// </summary>
+    [Theory]
+    [InlineData("Dec", 3)]
+    [InlineData("Inc", 7)]
+    public async Task IncVarStepsByTheGivenAmount(string operation, int expected)
     {
         _host.Context.Declare("X", VarType.Int, 5);
         var node = _host.Node<IncVarNode>();
         node.Target = new ResourceValue("X");
-        node.Operation = "Dec";
+        node.Operation = operation;
         node.Step = LiteralValue.OfString("2");
 
         var result = await node.ExecuteAsync(_host.Context);
 
-        Assert.Equal(3, result.Output);
-        Assert.Equal(3, _host.Context.Variables["X"]);
+        Assert.Equal(expected, result.Output);
+        Assert.Equal(expected, _host.Context.Variables["X"]);
     }
 
     /// <summary>
